Each guard API client keeps a single last error and a single retry flag for the whole object. When one client is used for several hosts at once, the calls overwrite each other's result. A caller can then see success for a host that asked to be retried, or a retry flag that another host raised. Reading the error right after awaiting narrows the window but does not close it.

We want callers to be able to run calls on one client concurrently and get the error and retry flag belonging to their own calls. Code that reads the result from the client as it does today must keep working unchanged.

The base class reports the outcome of a call through two members, LastError and ShouldRetry. LastError is backed by a plain field, and its setter also drives the flag: null clears ShouldRetry, the RetryLater text sets it, and any other message leaves it alone. Both live on the object, so every call in progress on one client writes to the same two slots. The header comment admits this and tells callers to read the result right after awaiting.

That advice is not enough. Between the moment one call writes its outcome and the moment its caller resumes and reads it, another call on the same object can write its own. The clients take a host id with each request, for example when posting a detector config or a docker install, so using one client for several hosts at once is a natural thing to do. It is also exactly the case where the answer becomes unreliable.

Take two calls on one client. The call for host A sets LastError to "Retry later", so ShouldRetry becomes true. Before A's caller reads it, the call for host B sets LastError to null. Under the present lines A's caller finds null and false, and treats a host that wanted a retry as a success. With separate outcomes, A's caller reads "Retry later" and true from its own object, while B's caller reads null and false from the other.

The second example comes from the rule that an ordinary message leaves the flag as it was. A sets "Retry later", then B sets some other text, say "Bad config". Today the client then shows "Bad config" with ShouldRetry still true, so B looks retriable because of A. When each call has its own outcome, B starts with the flag at false, and "Bad config" leaves it there. The persistence rule itself is deliberate as far as the comment tells, so I keep it and only narrow it to one outcome.

The obvious cure would be to have every call return its result together with its error. That changes the signature of each public method in the derived clients and every caller with them, which is far more than this base class should force. A lock around calls would also be correct, but it would serialise requests to unrelated hosts, and the caller would still have to read before releasing it. Creating a client per call pushes the problem onto whoever constructs the clients.

What fits is an ambient outcome that follows the asynchronous flow. AsyncLocal gives me that, with one catch: a value assigned inside an awaited async method does not travel back to the caller. So simply storing the error text in an AsyncLocal would lose it. Instead the caller opens a section first through TrackCalls, which places a mutable CallOutcome in the flow. The called method inherits the reference and writes into that object, and the caller sees the change because it holds the same object. TrackCalls itself has to be a plain synchronous method, otherwise its own assignment would be undone on return.

LastError and ShouldRetry on the client then become thin forwards to the current outcome: the tracked one if the flow has one, otherwise one shared by the instance. Their names, types and accessibility stay, so derived classes that assign LastError, and probably some that set ShouldRetry directly, still compile and need no knowledge of sections. Without a section, both members read and write the shared outcome under the same rules, starting from null and false as they do now.

There is a visible consequence inside a section. Errors recorded there do not reach the shared outcome, so another part of the program that reads client.LastError from a different flow does not see them. That is the point of the separation, but it deserves to be stated in the doc comment. Reading the client's LastError inside the section gives the tracked value, so existing read-after-await code can be wrapped without rewriting it.

Sections can nest. Each outcome remembers the one that was current when it was opened and puts it back on Dispose, but only if it is still the current one in that flow. This makes a second Dispose harmless, and disposing from an unrelated flow does not disturb whatever is active there. The recorded values stay readable after Dispose, so a caller may return the outcome from a helper and inspect it later. Disposing an outer section before its inner one is not handled specially; a using declaration gives the right order.

One limit remains. Two calls started in parallel inside the same section share its outcome and can still overwrite each other. Isolation is per section, so a fan-out over hosts has to open one in each branch, and the comments say so. Trying to split outcomes automatically per request would bring back the question of how the caller finds the right one.

Tests should use a small derived client whose methods set LastError after an await controlled by the test. Two branches with their own sections should interleave so that A writes "Retry later" and B writes null before either reads, and each should keep its own pair. I would also pin down the behaviour without a section, including the flag surviving an ordinary message and clearing on null, then nested sections restoring the outer one, and a tracked error leaving the client's shared LastError untouched after Dispose.

@@ -2,13 +2,14 @@
  * Shared base for clients that call a guard host's HTTP API through a GuardApiAccess instance.
  * Derived classes send request bodies with PostJsonAsync and read replies with
  * ParseJsonResponseAsync, and both use JsonHelper.CompactSerializerSettings. Each call reports its
- * outcome through LastError, and its setter also sets ShouldRetry. LastError is the only
- * per-instance state, so concurrent calls on one object overwrite each other's outcome and callers
- * should read it right after awaiting.
+ * outcome through LastError, and its setter also sets ShouldRetry. By default that outcome is shared
+ * by the whole instance, so concurrent calls on one object overwrite it and callers should read it
+ * right after awaiting. Callers that run calls concurrently open a TrackCalls section in each branch.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -24,29 +25,43 @@
 
         protected const string RetryLater = "Retry later";
 
-        private string _lastError = null;
+        // Used by every call made outside a TrackCalls section.
+        private readonly CallOutcome _sharedOutcome = new(null, null);
+        // Holds a mutable object, because a value assigned inside an awaited method would not flow
+        // back to the caller.
+        private readonly AsyncLocal<CallOutcome> _trackedOutcome = new();
+
+        private CallOutcome CurrentOutcome => _trackedOutcome.Value ?? _sharedOutcome;
+
         public string LastError
         {
-            get => _lastError;
-            // Setting null clears ShouldRetry and setting the RetryLater text sets it. Any other
-            // message leaves ShouldRetry as it was, so a retry flag persists until the next reset
-            // to null.
-            protected set
-            {
-                _lastError = value;
-                if (value is null)
-                    ShouldRetry = false;
-                else if(value == RetryLater)
-                    ShouldRetry = true;
-            }
+            get => CurrentOutcome.LastError;
+            protected set => CurrentOutcome.LastError = value;
         }
 
-        public bool ShouldRetry { get; protected set; }
+        public bool ShouldRetry
+        {
+            get => CurrentOutcome.ShouldRetry;
+            protected set => CurrentOutcome.ShouldRetry = value;
+        }
 
         protected GuardApiBase(GuardApiAccess guardApiAccess, ILogger logger)
         {
             Logger = logger;
             _guardApiAccess = guardApiAccess;
+        }
+
+        /// <summary>
+        /// Gives the calls made from the current async flow their own outcome until it is disposed.
+        /// Their errors do not reach LastError as seen by other flows. Parallel calls inside one
+        /// section still share its outcome, so open one section per branch.
+        /// </summary>
+        // Must stay a non-async method, otherwise the assignment is undone on return.
+        public CallOutcome TrackCalls()
+        {
+            var outcome = new CallOutcome(this, _trackedOutcome.Value);
+            _trackedOutcome.Value = outcome;
+            return outcome;
         }
 
         /// <summary>
@@ -103,5 +118,45 @@
                 string.Join("&", parameters.Select(id => parameterName + "=" + UrlEncoder.Default.Encode(id))) :
                 parameterName + "=";
         }
+
+        /// <summary> Error and retry flag of one section; both stay readable after disposal
+        /// </summary>
+        public sealed class CallOutcome : IDisposable
+        {
+            private readonly GuardApiBase _owner;
+            private readonly CallOutcome _previous;
+            private string _lastError;
+
+            internal CallOutcome(GuardApiBase owner, CallOutcome previous)
+            {
+                _owner = owner;
+                _previous = previous;
+            }
+
+            public string LastError
+            {
+                get => _lastError;
+                // Setting null clears ShouldRetry and setting the RetryLater text sets it. Any other
+                // message leaves ShouldRetry as it was, so a retry flag persists within this outcome
+                // until the next reset to null.
+                internal set
+                {
+                    _lastError = value;
+                    if (value is null)
+                        ShouldRetry = false;
+                    else if (value == RetryLater)
+                        ShouldRetry = true;
+                }
+            }
+
+            public bool ShouldRetry { get; internal set; }
+
+            public void Dispose()
+            {
+                // Does nothing on a repeated call or in a flow where another outcome is current.
+                if (_owner?._trackedOutcome.Value == this)
+                    _owner._trackedOutcome.Value = _previous;
+            }
+        }
     }
 }
